GotoNewState spells out the same work several times. Leaving the stopped state has one full copy of the clock setup for running and another for paused, and the moves out of running and paused repeat identical bodies too. A fix to one copy can easily miss the other. Each piece of transition behaviour should be stated once per starting state, with every transition giving exactly the result it gives today.

GotoNewState switches first on the current state and then on the requested one. From stopped, the running and paused branches do the same thing: call findAllClocks(doc), check NumberOfClocks > 0, and if that holds call SetSimulationTime(0.0) and take newState. The only differences are comments. From running, the stopped and paused branches both just assign newState, and from paused the running and stopped branches do likewise. The copy that matters most is the setup one, because a change to how a simulation starts has to be made twice, and forgetting the paused branch would leave a paused start quietly behaving differently from a running one.

Since each pair of bodies already assigns newState rather than a fixed value, I can let two case labels share one body. That is legal C# as long as nothing stands between the labels but comments, and the file already does it where paused and default share a break at the end of the paused case. I considered moving the setup into a private method, but two branches would still each have to call it, and the indirection buys nothing when the bodies match line for line. I also considered folding the running and paused outer cases into one, but then run to run and pause to pause would become assignments instead of plain breaks. Keeping the outer cases apart lets a reader still look up transitions by starting state.

Take a stopped controller asked to go to paused when the search finds two clocks. Today the second copy runs: the clocks are collected, 2 > 0 holds, time is set to 0.0 and the state becomes paused. With the shared body the same calls happen in the same order and newState is still paused. If the search finds no clocks, 0 > 0 is false, so both versions leave the state stopped after rebuilding the list. From running, a request for stopped assigns stopped in both versions and touches neither the clocks nor the times.

The requests that do nothing must keep doing nothing. Stopped to stopped, running to running and paused to paused keep their own branches, and in the paused case an unexpected value still reaches default. The comments on why a paused start does the full setup, on the empty clock list, and on what stopping and resuming keep are all still true, so they stay with the shared bodies. The closing comments need to name both transitions.

No signature changes, so callers need no adjustment. DrawingCanvas compares OperationState with running and reads LastTransitionTime, and both come out as before. A test should walk all nine pairs of starting and requested state with at least one clock present, then repeat the two exits from stopped with no clocks and check that the state remains stopped. Running and paused starts should also be compared for clock count and transition times, as that equality is what the shared body is meant to guarantee.

@@ -91,7 +91,10 @@
             switch(OperationState) {
                 case TOperationState.stopped: {
                     switch(newState) {
-                        case TOperationState.running: {   // start --> run
+                        // Stopped to paused does the same setup as a start, so a later pause to
+                        // run begins at time zero with clocks already collected.
+                        case TOperationState.running:     // start --> run
+                        case TOperationState.paused: {    // start --> pause
                             findAllClocks(doc);  // find all clocks in the active model.
                             // With no clocks the state stays stopped, though the clock list has
                             // still been rebuilt, now empty.
@@ -100,17 +103,7 @@
                                 OperationState = newState;
                             } // end if
                             break;
-                        } // end start --> run
-                        // Stopped to paused does the same setup as a start, so a later pause to
-                        // run begins at time zero with clocks already collected.
-                        case TOperationState.paused: {
-                            findAllClocks(doc);
-                            if(NumberOfClocks > 0) {
-                                SetSimulationTime(0.0);
-                                OperationState = newState;
-                            } // end if
-                            break;
-                        } // end start --> pause
+                        } // end start --> run, start --> pause
                         case TOperationState.stopped: {
                             break;
                         } // end start --> stop
@@ -121,17 +114,13 @@
 
                 case TOperationState.running: {
                     switch(newState) {
-                        case TOperationState.stopped: {    // run --> stop
-
+                        case TOperationState.stopped:      // run --> stop
+                        case TOperationState.paused: {     // run --> pause
                             // Stopping keeps the clock list and times; the next start rebuilds and
                             // resets them.
                             OperationState = newState;
                             break;
-                        } // end run --> stop
-                        case TOperationState.paused: {     // run --> pause
-                            OperationState = newState;
-                            break;
-                        } // end run --> pause
+                        } // end run --> stop, run --> pause
                         case TOperationState.running: {   // run --> run
                             break;
                         } // end run --> run
@@ -142,16 +131,12 @@
 
                 case TOperationState.paused: {
                     switch(newState) {
-                        case TOperationState.running:{  // pause --> run
+                        case TOperationState.running:   // pause --> run
+                        case TOperationState.stopped: { // pause --> stop
                             // Resuming keeps the current clock list and simulation time.
                             OperationState = newState;
                             break;
-                        } // end pause --> run
-                        case TOperationState.stopped: { // pause --> stop
-
-                            OperationState = newState;
-                            break;
-                        } // end pause --> stop
+                        } // end pause --> run, pause --> stop
                         case TOperationState.paused:
                         default: break;
                     } // end switch
